For a mute block in online monitoring, the type IDs and the message prefixes are two separate lists that are matched only by position. They can disagree: a block without an override gets two type IDs but still three prefixes, including one for an override it does not have. Each prefix should belong to exactly one type ID, so both lists always have the same length and order for the same block. The override prefix should appear only when an override type ID does. The type IDs themselves, their order and the prefix texts must stay as they are.

The mute lookups answer two questions about one block: which type IDs lead to its online image bits, and which text goes in front of the messages for each. GetMuteTypeIDs builds its answer from the block's configuration. GetMuteMessagePrefixs ignores the block it receives and always returns the same three strings: the light curtain caption with a dash, an empty string, and the override label with a dash. Nothing in either method says that the entries belong together. The link is only that the first goes with the first, the second with the second, and so on.

That link breaks as soon as the block has no override. The type ID list always starts with 6 and the block's own function type ID, and it gains a third entry only when the override option is Enabled and the input type is TwoNO or OneNO. In every other case there are two type IDs and three prefixes. The surplus prefix is the override one, so the result describes a part the block does not have. Anyone adding a fourth kind of bit, or changing the order, must remember to edit two methods in step, and the compiler will not help.

Take a block whose function type ID is, say, 30. With the override enabled and TwoNO selected, the present code gives type IDs 6, 30, 19 and three prefixes, which line up. With the override off, it gives 6, 30 and still three prefixes. After the change the first case gives exactly the same two lists. The second gives 6, 30 with the light curtain prefix and the empty prefix, and nothing more.

The cause is that one fact is recorded twice, so I want to record it once. I introduce a small private type, MuteImageSource, that holds a type ID and its message prefix. One private method, GetMuteImageSources, walks the configuration and produces these pairs. The two overrides then each project one half of the pair with ConvertAll. Since both come from the same walk over the same rules, they cannot differ in length or order for a given block state.

A smaller fix would be to have the prefix method check the override option itself and leave out the third string. I decide against that because it copies the override decision, including the TwoNO and OneNO comparisons, into a second place. The lists would agree today and could drift apart with the next input type. Another option is to pad the type ID list to three entries, but a filler type ID would send the lookup after bits that do not belong to the block, which is worse than a spare prefix.

Pairing the entries also forces me to say what each number stands for. The comments beside the override branches already state that 19 is the double channel push button and 18 is the single push button, so those names are safe. For 6 I rely on position: it is the first type ID and the light curtain caption is the first prefix, so it is the light curtain's ID by the code's own pairing. I give all three values named constants. The function type ID stays a lookup through GetFunctionTypeId, because it depends on the block.

The visible difference is confined to the prefix list, which now has two entries instead of three when no override type ID applies. The code that consumes both lists probably steps through the type IDs and picks the prefix at the same index, since the type ID list is already the shorter one today and anything stepping through the prefixes would run past its end. That still has to be checked in the base class, along with any place that reads the third prefix by a fixed index without first looking at the type IDs.

There is a second, quieter consequence. GetMuteMessagePrefixs now reads the block, including its function type ID and muting configuration, where before it touched nothing. A caller would therefore have to pass the same real block to both methods, which is what the shared parameter suggests. If the configuration changes between the two calls, the lists can reflect different states. The type ID list can already go stale in that way, so I do not add a snapshot for it, but it is a reason to call the two methods close together.

Everything else holds still. The class keeps its constructor taking the safety editor view model, which online monitoring uses to create the manager, and both overrides keep their signatures and return types. The values 6, 18 and 19 and their order are unchanged, and so is the dash format of the prefixes. The file's opening comment claims that the prefix list always has three entries. That stops being true, so it has to describe the shared source of both lists instead.

Tests should pin both lists together rather than each alone. Enabled with TwoNO should give 19 last, Enabled with OneNO should give 18 last, and in both the third prefix should be the override label with its dash. An option other than Enabled should give two type IDs and two prefixes, with the empty string second. In each case, asserting that the counts are equal guards the property this change is about.

@@ -1,8 +1,8 @@
 /*
  * Supplies the mute-specific lookups used during online monitoring: the type IDs used to find a
- * mute block's online image bits, and the message prefixes shown for it. The type list starts with
- * two fixed entries and may gain a third from the override input type. The prefix list always has
- * three entries.
+ * mute block's online image bits, and the message prefixes shown for it. Both lists are drawn from
+ * the same sources, so they match in length and order: two entries for every mute block, and a
+ * third when the override input type has a type ID of its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +40,31 @@
         }
         #endregion
 
+        #region Mute image sources
+
+        // Type ids under which the online image bits of a mute block are found.
+        private const byte LightCurtainTypeId = 6;
+        private const byte OverridePushButtonTypeId = 18;
+        private const byte OverrideDoubleChannelTypeId = 19;
+
+        /// <summary>
+        /// Pairs the type id of a mute block's online image bits with the prefix of its messages.
+        /// </summary>
+        private sealed class MuteImageSource
+        {
+            public MuteImageSource(byte typeId, string messagePrefix)
+            {
+                this.TypeId = typeId;
+                this.MessagePrefix = messagePrefix;
+            }
+
+            public byte TypeId { get; private set; }
+
+            public string MessagePrefix { get; private set; }
+        }
+
+        #endregion
+
         public OnlineMonitorManagerV10(SafetyEditorVM editorVm)
             : base(editorVm)
         {
@@ -47,15 +72,25 @@
 
         protected override List<byte> GetMuteTypeIDs(MuteFunctionBlockVM fbVm)
         {
-            var lsTypeIDs = new List<byte>();
+            return GetMuteImageSources(fbVm).ConvertAll(source => source.TypeId);
+        }
+
+        /// <summary>
+        /// Lists the online image sources of a mute block, each type id with its message prefix.
+        /// </summary>
+        private static List<MuteImageSource> GetMuteImageSources(MuteFunctionBlockVM fbVm)
+        {
+            var sources = new List<MuteImageSource>();
 
             var functionTypeId = OnlineMonitorManager.GetFunctionTypeId(fbVm);
 
-            // The list always begins with 6, followed by the block's own function type id.
-            lsTypeIDs.Add(6);
-            lsTypeIDs.Add(functionTypeId);
+            // The list always begins with the light curtain, followed by the block's own function,
+            // whose messages carry no prefix.
+            sources.Add(new MuteImageSource(LightCurtainTypeId, string.Format("{0} - ", SafetyLogicEditorViewRes.LightCurtainCaption)));
+            sources.Add(new MuteImageSource(functionTypeId, string.Empty));
 
-            // If mute is Standard with override type, ajust typeID list to find related online image bit.
+            // If mute is Standard with override type, add the source of the related online image bit.
+            var overridePrefix = string.Format("{0} - ", SafetyLogicEditorViewRes.OverrideLabel);
             switch (fbVm.MutingConfigVm.SelectedOverrideOption)
             {
                 case OverrideOptions.Enabled:
@@ -64,28 +99,24 @@
                         // The override is Double Channel PB, typeID is 19.
                         if (fbVm.MutingConfigVm.OverrideVm.SelectedInputsType.Value == InputsType.TwoNO)
                         {
-                            lsTypeIDs.Add(19);
+                            sources.Add(new MuteImageSource(OverrideDoubleChannelTypeId, overridePrefix));
                         }
                         // The override is Push Button, typeID is 18.
                         else if (fbVm.MutingConfigVm.OverrideVm.SelectedInputsType.Value == InputsType.OneNO)
                         {
-                            lsTypeIDs.Add(18);
+                            sources.Add(new MuteImageSource(OverridePushButtonTypeId, overridePrefix));
                         }
                     }
 
                     break;
             }
 
-            return lsTypeIDs;
+            return sources;
         }
 
         protected override List<string> GetMuteMessagePrefixs(MuteFunctionBlockVM fbVm)
         {
-            // The three prefixes are the light curtain caption with a dash, an empty one, and the
-            // override label with a dash.
-            return new List<string> { string.Format("{0} - ", SafetyLogicEditorViewRes.LightCurtainCaption),
-                                                                string.Empty, 
-                                                                string.Format("{0} - ", SafetyLogicEditorViewRes.OverrideLabel) };
+            return GetMuteImageSources(fbVm).ConvertAll(source => source.MessagePrefix);
         }
     }
 }
